New keys added to an existing section are always placed directly under the section header, so a section written key by key comes out in reverse order. Callers who want a readable settings file should be able to have new keys kept in the order they were written.

Today `Write(string, string, string)` overwrites a key that already exists in place. When the key is new but its section exists, it inserts the line at `line + 1`, directly below the header. The comment there already admits the result: writing A and then B to [S] gives [S], B=, A=. Settings code that writes a block of keys in a sensible order ends up with that block reversed on disk, which is awkward for anyone who reads or edits the file by hand.

I don't want to change the default. Key order may not matter to readers of the file, but existing files and callers get the current layout, and silently moving lines would change what every writer produces. So I'm adding an opt-in boolean property, `AppendNewKeys`, which defaults to false. When it is set, the insert position moves to the end of the section instead of the slot under the header. To find the end of the section I reuse the same walk that `Clear` already does. It starts after the header, calls `ParseLine` on each line, and stops at a `Section` or `Error` line. That keeps the idea of where a section ends the same in both places.

One edge case is trailing blank lines. If a section is followed by an empty line and then the next header, inserting just before that header would put the key after the gap, separated from its own section. I therefore remember the position after the last non-blank line, using `Trim().Length > 0`. A comment inside the section counts as content, so keys go after it. An empty section still gets its key at `line + 1`, as today. A missing section is still appended at the end of the file together with its first key, and overwriting keeps its position. Neither case involves the new property.

With the property left false, A then B into [S] still gives [S], B=, A=. With it true, it gives [S], A=, B=. For the file "[S]", "x=1", "", "[T]", writing y to S with the property on gives "[S]", "x=1", "y=…", "", "[T]". A test should pin down both orders, plus the blank-line case.

@@ -16,6 +16,13 @@
         /// </summary>
         /// <param name="path">Ini file to open</param>
         public ProfileWriter(string path) : base(path) { }
+
+        /// <summary>
+        /// When true, a new key in an existing section is added after the last non-blank line of
+        /// that section instead of directly under its header, so keys keep the order in which they
+        /// were written. Defaults to false.
+        /// </summary>
+        public bool AppendNewKeys { get; set; }
 
         /// <summary>
         /// Writes the file if it was not disposed
@@ -42,10 +49,22 @@
             }
             //find the section if it exists
             line = Find(section);
-            // A new key goes directly under the section header, so keys come out in reverse order.
-            // Writing A and then B to [S] gives [S], B=, A=.
+            // Unless AppendNewKeys is set, a new key goes directly under the section header, so keys
+            // come out in reverse order. Writing A and then B to [S] gives [S], B=, A=.
             if (line >= 0) {
-                mLines.Insert(line + 1, lineval);
+                int insertAt = line + 1;
+                if (AppendNewKeys) {
+                    for (int i = line + 1; i < mLines.Count; i++) {
+                        string k, v;
+                        var type = ParseLine(i, out k, out v);
+                        if (type == ProfileLineType.Error || type == ProfileLineType.Section)
+                            break;
+                        // Trailing blank lines stay between this section and the next one.
+                        if (mLines[i].Trim().Length > 0)
+                            insertAt = i + 1;
+                    }
+                }
+                mLines.Insert(insertAt, lineval);
             }
             else {
                 // A missing section is appended at the end of the file, followed by its first key.
